Zooming the view in the middle of a handle drag makes the dragged point drift from the pointer, because the whole movement keeps being converted with the scale from when the drag began. Let a drag follow zoom changes: movement already made should keep its world distance, and later movement, along with any screen offset converted during the drag, should use the current scale. Drags without zooming must behave as before.

OnDrag writes the new world and screen positions into the shared state and reports CurrentPosition to the target in local coordinates. By its own description, CurrentPosition takes the screen movement since Enter, scales it and adds it to the start, and ScalePoint does that scaling with the scale stored at Enter. Nothing in OnDrag looks at the view scale again. That is fine while the zoom stays put, but once it changes, one old factor is applied to movement made under two different scales.

With the documented numbers, a drag starts at (100, 50), the screen moves by (20, -10) and scale 2 gives (110, 45). Suppose the view then zooms to scale 4 and the pointer moves by another (20, -10). At present the total offset (40, -20) is still divided by 2, so the target hears (120, 40). The second stretch is really only (5, -2.5) in world units, so the right answer is (115, 42.5). With the new behaviour the drag is anchored again at (110, 45) with scale 4, and the next position comes out as (115, 42.5).

Simply replacing the stored scale with the live one is tempting but wrong: the total (40, -20) divided by 4 gives (110, 45), which rescales the movement made before the zoom and leaves the point where it was although the pointer has moved. Following the raw world position for every handle would also track zoom, but the code reserves that for disabled handles, and an enabled one would lose its start-relative movement. So I move all three start values together: position, screen position and scale. EditorController already passes the view scale into this state, so no new input is needed.

The order inside OnDrag matters. The check has to run before the shared positions are overwritten, because CurrentPosition must still yield the last position under the old scale. If the zoom happens before any movement, the offset is zero, the start position stays and only the scale changes. If the scale factors are equal, the method returns early and the arithmetic is untouched. An exact comparison suits here, since both sides are probably plain copies of the same view values. A disabled handle keeps reporting the raw world position; its anchor moves to that position too, which matters only if it becomes enabled during the drag. A release straight after a zoom, with no further move, should still end at the last reported position, because the anchor changes only on a move. ScalePoint is public, so anyone calling it after such a move gets the newer scale, and the comments on it and on CurrentPosition have to say so.

A test should pin down the sequence above, expecting (110, 45) and then (115, 42.5) before conversion to local coordinates. It should also cover a zoom before the first move, unequal changes on the two axes, and a drag without zoom that reports the same positions as today. Panning without a scale change is a separate matter, and I leave it alone.

@@ -93,6 +93,10 @@
 
         public override void OnDrag(Point2D position, Point2D screenPosition)
         {
+            // Must run before the shared positions change: it needs the last position under the old
+            // scale.
+            this.FollowViewScale();
+
             this.state.WorldPosition = position;
             this.state.ScreenPosition = screenPosition;
 
@@ -100,8 +104,8 @@
         }
 
         /// <summary>
-        /// Converts a screen offset into world units using the scale stored at Enter: offset (10,
-        /// 4) at scale (2, 0.5) gives (5, 8).
+        /// Converts a screen offset into world units using the scale stored at Enter, or at the
+        /// first move after a later zoom: offset (10, 4) at scale (2, 0.5) gives (5, 8).
         /// </summary>
         public Point2D ScalePoint(Point2D offset)
         {
@@ -135,9 +139,27 @@
         }
 
         /// <summary>
+        /// Restarts the measurement at the last position when the view was zoomed during the drag,
+        /// so that earlier movement keeps the old scale and later movement uses the new one.
+        /// </summary>
+        private void FollowViewScale()
+        {
+            ScaleFactors currentScale = new ScaleFactors(this.viewScale);
+
+            if (currentScale.ScaleX == this.startScale.ScaleX && currentScale.ScaleY == this.startScale.ScaleY)
+            {
+                return;
+            }
+
+            this.startPosition = this.CurrentPosition();
+            this.startScreenPosition = this.state.ScreenPosition;
+            this.startScale = currentScale;
+        }
+
+        /// <summary>
         /// A disabled handle follows the raw world position. Otherwise the screen movement since
-        /// Enter is scaled and added to the start: start (100, 50), screen moved by (20, -10) and
-        /// scale 2 give (110, 45).
+        /// Enter, or since the last zoom, is scaled and added to the start: start (100, 50), screen
+        /// moved by (20, -10) and scale 2 give (110, 45).
         /// </summary>
         private Point2D CurrentPosition()
         {
